The tool exchange settings hold the parameters of the tool position, tool mounting and lost step checks, but never say whether a check can work with them. The lost step check starts enabled while its camera position is still the unset -1, and nobody editing the settings is told. The mounting check factors are just as opaque: neither the resulting limit nor the verdict on the last reading is shown.

Show this as read-only information beside the settings, in plain English and current after each edit. Saved settings and existing values must stay as they are.

The tool exchange settings carry three checks, and each depends on a few numbers being sensible. Today those numbers are just stored. TPCZPosition_mm and LSCZPosition_mm start at -1, which is plainly a placeholder and not a taught position, yet nothing turns it into a message. The person in front of the settings has to know that -1 means "not set".

The lost step check is the awkward one. The comment beside its fields says LSC defaults to enabled with a 0.07 mm limit, while TPC and TMC start disabled. So a fresh settings object has an enabled check whose camera position is -1. I know that other code in the program reads LSCZPosition_mm, MaxLSCDeviation_mm and EnableLSC as values to write to the machine, so the placeholder can probably travel further than this object.

The mounting check has a different gap. The descriptions of both factors state the rule: the reference gray value is divided by the factor, and a hole gray value above the result means the holder is loaded. The last reference and the last value are kept in fields, again with -1 as their start. Anyone tuning a factor has to do the division by hand to see what it does.

I want this information where the settings are edited. The properties already carry Browsable and Description attributes, so a property grid is the evident consumer. Read-only string properties fit that without any new form: one status for each check, and one result for each mounting factor. A method returning a list of problems would need a caller elsewhere before anyone benefits, so I prefer properties that show up by themselves.

Rejecting bad values in the setters is the other obvious route, and I don't want it. Existing saved settings may well contain -1 or an odd factor, and a throwing setter would turn a settings file that loads today into one that fails. It would also not help with the defaults, which never pass through a setter. Switching LSC off by default would change what machines get today. Reporting leaves every stored value alone.

The status text has two halves: whether the check is on or off, and whether it is ready. I keep the second half for a disabled check too, because that is when someone wants to know what is missing before enabling it. On a fresh object without a controller, LSCStatus reads "On, not ready: camera position is not set". Under the present lines the same object only offers -1 and an enabled flag. Once the position is 12.5 and the limit still 0.07, it reads "On, ready".

For the mounting result, take a last reference of 120 and a last value of 45. With a factor of 3 the limit is 40, so TMCResultType1 says "Limit 40, value 45: holder loaded". With the default type 2 factor of 2.5 the limit is 48, and TMCResultType2 says "Limit 48, value 45: holder not loaded". Today those inputs sit there as bare numbers and the disagreement between the two factors stays hidden. The comparison is strictly greater, since the description says "above"; a value equal to the limit is not loaded.

The factor has to be tested before the division. Dividing a double by zero does not throw in C#, it yields infinity, and a negative factor yields a negative limit that nearly any reading exceeds. Both would give a confident but meaningless verdict. I therefore treat anything that is not a finite number above zero as unusable, and write the test so NaN fails it as well. The same test serves the maximum deviations and the empty holder radius.

For positions I only treat -1 and non-finite numbers as not set. Calling every negative position unset is tempting, but nothing here says that a negative coordinate is impossible, and a false warning would teach people to ignore the row. The price is that a position taught at exactly -1 is reported as missing, which is an ambiguity the stored value already has. To keep the meaning in one spot, I give the placeholder a named constant and use it both in the field defaults and in the test. The last readings get their own constant, because "no reading yet" is a different statement that happens to share the number.

The machine type matters too. The ShouldSerialize methods for the TPC position, the LSC position and the LSC deviation write their value only when there is no controller or the controller has an automatic tool exchange. On other machines the position would not survive a save, so a "not set" warning there would nag about something the operator cannot keep. I move that condition into one private method and let both the saving and the status use it; its result is the same expression as before. The TPC and LSC statuses then say the check is not used on such a machine. I leave the mounting status independent of this rule and judge it only on its own parameters, since the TMC factors are saved unconditionally.

Saved settings must not gain entries. The new properties have no setter, which the standard XML serializer already skips, and I also give each one a ShouldSerialize method returning false, in line with the pattern used here. Code that clones through DeepCopy needs nothing new either, because the texts are computed from existing fields on every read and there is no state to copy. If something in the program walks all public properties and assumes a setter, that still has to be checked.

A property grid does not necessarily redraw the other rows when one value changes, so a computed row could stay stale after an edit. RefreshProperties with the All value on each setting that feeds a status or result takes care of that, and System.ComponentModel already supplies it for the attributes in use. It affects only display. Readings set by code while the grid is open still need the grid to refresh for another reason.

The texts stay in plain English like the Description strings beside them. Looking up translation keys that may not exist would risk showing raw keys. Numbers follow the current culture, because they appear next to values the user types in that culture. They are shown with at most three decimals, so a value very close to the limit can look equal to it; the verdict itself uses the unrounded numbers.

A test should pin the fresh LSC and TPC texts, the 120 and 45 example for both factors, equality with the limit, and a factor of zero. It should also cover readings still at -1, several problems joined in one status, and a controller without automatic tool exchange. Most important for compatibility, it should serialize the object and confirm that none of the five texts appears, and that the TPC and LSC values are still written under the same conditions.

@@ -5,7 +5,9 @@
  * DefaultMovementValues is given, takes ReferenceAfterToolOperation from it. DeepCopy writes every
  * field of one instance into a new or existing one. Each public setting has a ShouldSerialize
  * method, following the .NET naming pattern, that decides whether it is written out. Many of these
- * check the controller's capabilities, and a null controller lets all of them through.
+ * check the controller's capabilities, and a null controller lets all of them through. Read-only
+ * status texts tell whether the TPC, TMC and LSC checks can work with the current parameters and
+ * what the TMC factors make of the last reading. They are computed on demand and never saved.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -50,8 +52,14 @@
 
         #region Tool_Position_Check
 
+        // Marks a camera position of TPC or LSC that has not been set yet
+        private const double PositionNotSet_mm         = -1;
+
+        // Marks a TMC value that has not been read yet
+        private const double NoTMCReading              = -1;
+
         // Focus position of the TPC cameras
-        double    m_TPCZPosition_mm                    = -1;
+        double    m_TPCZPosition_mm                    = PositionNotSet_mm;
 
         // Is the TPC function enabled?
         bool      m_EnableTPC                          = false;
@@ -72,10 +80,10 @@
         double    m_TMCFactorType2                     = 2.5;
 
         // Last read value from TMC Algo
-        double    m_LastReadTMCValue                   = -1;
+        double    m_LastReadTMCValue                   = NoTMCReading;
 
         // Last read reference value from TMC Algo
-        double    m_LastReadTMCReferenceValue          = -1;
+        double    m_LastReadTMCReferenceValue          = NoTMCReading;
 
         // The radius of the empty holder
         double    m_TMCRadius_mm                       = 1.55;
@@ -89,7 +97,7 @@
         #endregion
 
         //Lost Step check stuff
-        private double m_LSCZPosition_mm = -1;
+        private double m_LSCZPosition_mm = PositionNotSet_mm;
         /// <summary>
         /// LSC defaults to enabled with a 0.07 mm limit, while TPC and TMC start disabled.
         /// </summary>
@@ -306,6 +314,7 @@
 
         [Browsable(true)]
         [Description("Camera Focus Position for Tool Position Check")]
+        [RefreshProperties(RefreshProperties.All)]
         public double TPCZPosition_mm
         {
             get { return m_TPCZPosition_mm; }
@@ -315,11 +324,12 @@
         {
             // The TPC focus position is gated like the auto focus distance, yet EnableTPC below is
             // always written.
-            return ( m_Pritalio == null || m_Pritalio.HasAutoToolExchange );
+            return UsesAutoToolExchange();
         }
 
         [Browsable(true)]
         [Description("Enable or disable Tool Position Check")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool EnableTPC
         {
             get { return m_EnableTPC; }
@@ -338,6 +348,7 @@
  
         [Browsable(true)]
         [Description("Enable or disable Tool Mounting Check")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool EnableTMC
         {
             get { return m_EnableTMC; }
@@ -350,6 +361,7 @@
  
         [Browsable(true)]
         [Description("Reference gray value will be divided by this factor. If toolholder hole gray value is above this reference/factor value holder is loaded.")]
+        [RefreshProperties(RefreshProperties.All)]
         public double TMCFactorType1
         {
             get { return m_TMCFactorType1; }
@@ -361,6 +373,7 @@
         }
         [Browsable(true)]
         [Description("Currently used for SX3 with UEye XS Cameras. Reference gray value will be divided by this factor. If toolholder hole gray value is above this reference/factor value holder is loaded.")]
+        [RefreshProperties(RefreshProperties.All)]
         public double TMCFactorType2
         {
             get { return m_TMCFactorType2; }
@@ -400,6 +413,7 @@
  
         [Browsable(true)]
         [Description( "Radius of the empty holder." )]
+        [RefreshProperties(RefreshProperties.All)]
         public double TMCRadius_mm
         {
             get { return m_TMCRadius_mm; }
@@ -424,6 +438,7 @@
  
         [Browsable(true)]
         [Description("Max deviation from center before TPC returns toolposition as error")]
+        [RefreshProperties(RefreshProperties.All)]
         public double TPCMaxDeviation_mm
         {
             get { return m_TPCMaxDeviation_mm; }
@@ -440,6 +455,7 @@
  
         [Browsable(true)]
         [Description("Camera Position for Lost Step Check fiducial")]
+        [RefreshProperties(RefreshProperties.All)]
         public double LSCZPosition_mm
         {
             get { return m_LSCZPosition_mm; }
@@ -449,11 +465,12 @@
         {
             // LSC position and deviation are saved only without a controller or with an automatic
             // tool exchange. EnableLSC is saved always.
-            return ( m_Pritalio == null || m_Pritalio.HasAutoToolExchange );
+            return UsesAutoToolExchange();
         }
 
         [Browsable(true)]
         [Description("Maximum allowed deviation in mm for LCS")]
+        [RefreshProperties(RefreshProperties.All)]
         public double MaxLSCDeviation_mm
         {
             get { return m_MaxLSCDeviation_mm; }
@@ -461,11 +478,12 @@
         }
         public bool ShouldSerializeMaxLSCDeviation_mm()
         {
-            return ( m_Pritalio == null || m_Pritalio.HasAutoToolExchange );
+            return UsesAutoToolExchange();
         }
 
         [Browsable(true)]
         [Description( "Enable or disable Lost Step Check" )]
+        [RefreshProperties(RefreshProperties.All)]
         public bool EnableLSC
         {
             get { return m_EnableLSC; }
@@ -488,6 +506,180 @@
             set { m_ReferenceAfterToolOperation = value; }
         }
  
+        #endregion
+
+        #region Tool_Check_Status
+
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [Description("Shows whether Tool Position Check can work with the current settings")]
+        public string TPCStatus
+        {
+            get
+            {
+                if ( !UsesAutoToolExchange() )
+                {
+                    return CheckNotUsedText;
+                }
+
+                List<string> problems = new List<string>();
+                AddPositionProblem( problems, "focus position", m_TPCZPosition_mm );
+                AddNotPositiveProblem( problems, "maximum deviation", m_TPCMaxDeviation_mm );
+                return BuildCheckStatus( m_EnableTPC, problems );
+            }
+        }
+        public bool ShouldSerializeTPCStatus()
+        {
+            // The status and result texts are derived from other settings and never written.
+            return false;
+        }
+
+        /// <summary>
+        /// Judged on the TMC parameters alone. They are saved for every machine type, so there is
+        /// no test for an automatic tool exchange here.
+        /// </summary>
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [Description("Shows whether Tool Mounting Check can work with the current settings")]
+        public string TMCStatus
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                AddNotPositiveProblem( problems, "factor type 1", m_TMCFactorType1 );
+                AddNotPositiveProblem( problems, "factor type 2", m_TMCFactorType2 );
+                AddNotPositiveProblem( problems, "radius of the empty holder", m_TMCRadius_mm );
+                return BuildCheckStatus( m_EnableTMC, problems );
+            }
+        }
+        public bool ShouldSerializeTMCStatus()
+        {
+            return false;
+        }
+
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [Description("Limit that results from TMCFactorType1 and the last reference value, and what it says about the last read value")]
+        public string TMCResultType1
+        {
+            get { return DescribeTMCResult( m_TMCFactorType1 ); }
+        }
+        public bool ShouldSerializeTMCResultType1()
+        {
+            return false;
+        }
+
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [Description("Limit that results from TMCFactorType2 and the last reference value, and what it says about the last read value")]
+        public string TMCResultType2
+        {
+            get { return DescribeTMCResult( m_TMCFactorType2 ); }
+        }
+        public bool ShouldSerializeTMCResultType2()
+        {
+            return false;
+        }
+
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [Description("Shows whether Lost Step Check can work with the current settings")]
+        public string LSCStatus
+        {
+            get
+            {
+                if ( !UsesAutoToolExchange() )
+                {
+                    return CheckNotUsedText;
+                }
+
+                List<string> problems = new List<string>();
+                AddPositionProblem( problems, "camera position", m_LSCZPosition_mm );
+                AddNotPositiveProblem( problems, "maximum deviation", m_MaxLSCDeviation_mm );
+                return BuildCheckStatus( m_EnableLSC, problems );
+            }
+        }
+        public bool ShouldSerializeLSCStatus()
+        {
+            return false;
+        }
+
+        // Status of TPC and LSC on machines that do not save their positions
+        private const string CheckNotUsedText = "Not used, machine has no automatic tool exchange";
+
+        /// <summary>
+        /// Decides both whether the TPC and LSC parameters are saved and whether their status is
+        /// worth judging. Without a controller the answer is true.
+        /// </summary>
+        private bool UsesAutoToolExchange()
+        {
+            return ( m_Pritalio == null || m_Pritalio.HasAutoToolExchange );
+        }
+
+        /// <summary>
+        /// The readiness is given for a disabled check as well, so that missing parameters can be
+        /// seen before it is enabled.
+        /// </summary>
+        private static string BuildCheckStatus( bool isEnabled, List<string> theProblems )
+        {
+            string state = isEnabled ? "On, " : "Off, ";
+            if ( theProblems.Count == 0 )
+            {
+                return state + "ready";
+            }
+            return state + "not ready: " + string.Join( "; ", theProblems.ToArray() );
+        }
+
+        private static void AddPositionProblem( List<string> theProblems, string theName, double thePosition_mm )
+        {
+            // Other negative positions are accepted. Only the placeholder itself and values that
+            // are no real number count as not set.
+            if ( thePosition_mm == PositionNotSet_mm || double.IsNaN( thePosition_mm ) || double.IsInfinity( thePosition_mm ) )
+            {
+                theProblems.Add( theName + " is not set" );
+            }
+        }
+
+        private static void AddNotPositiveProblem( List<string> theProblems, string theName, double theValue )
+        {
+            if ( !IsPositiveNumber( theValue ) )
+            {
+                theProblems.Add( theName + " must be greater than 0" );
+            }
+        }
+
+        private static bool IsPositiveNumber( double theValue )
+        {
+            // NaN fails the comparison, so only infinity needs its own test.
+            return ( theValue > 0 && !double.IsInfinity( theValue ) );
+        }
+
+        /// <summary>
+        /// Applies the rule of the TMC factors to the last reading: the limit is reference/factor,
+        /// and a value above the limit means that the holder is loaded.
+        /// </summary>
+        private string DescribeTMCResult( double theFactor )
+        {
+            if ( !IsPositiveNumber( theFactor ) )
+            {
+                return "No limit, factor must be greater than 0";
+            }
+            if ( m_LastReadTMCReferenceValue == NoTMCReading )
+            {
+                return "No reference value read yet";
+            }
+
+            double limit = m_LastReadTMCReferenceValue / theFactor;
+            if ( m_LastReadTMCValue == NoTMCReading )
+            {
+                return string.Format( "Limit {0:0.###}, no value read yet", limit );
+            }
+
+            // Compared unrounded, only the displayed numbers are shortened.
+            string verdict = m_LastReadTMCValue > limit ? "holder loaded" : "holder not loaded";
+            return string.Format( "Limit {0:0.###}, value {1:0.###}: {2}", limit, m_LastReadTMCValue, verdict );
+        }
+
         #endregion
 
         /// <summary>
